The description of the HousingOtherStructures risk migration mentions only that values are migrated to the Risk MD List Table. It says nothing about the old risk columns being dropped from the live and archived tables, or about the risk combo-box items being repointed to RisksForm. Someone reading it cannot tell that the patch removes columns for good. Please make the description state those effects, including how many columns go and from which tables, and make sure those details stay true if the set of columns changes. What the migration does, and its order, must stay the same.

The Description getter returns one fixed sentence, "Migrate HousingOtherStructures Risk Assessment values to Risk MD List Table". That covers the copy step and nothing else. The constructor goes on to add a drop command for every name in assetOldRiskColumns, once for HousingOtherStructures and once for HousingOtherStructures_archived, and after that it repoints combo-box items to "RisksForm". The header comment tells a developer all of this, but the description is the only text the patch offers about itself at run time.

The omission matters because dropping a column is the part that cannot be undone from inside the patch. A person who reads "migrate values" may reasonably assume the old columns survive as a fallback. With 18 names and two tables, 36 drops are queued, and the archived table is affected too, which the present sentence gives no hint of. So the text should name the count, both tables and the combo-box change.

The simplest fix is to type a longer literal with "18" and both table names in it. I don't like that, because the list it describes is a local variable inside the constructor. If someone adds or removes a column there, the sentence goes wrong silently, and a wrong count is worse than no count. I would rather have the getter read the same data that produces the drop commands.

A getter cannot reach a constructor local, so the column list has to move up to class level. I make it a static readonly field, with a second one for the two table names. Static initialisers run before the first use of any static field of the class, so Description works even if SqlPatch happens to read it during its own construction. An instance field assigned in the constructor would not give me that.

I also considered listing all the column names in the description. That would be the most complete answer, but it would make a long, hard-to-scan line, and the names mean little without the schema at hand. A count and the two tables are enough to signal what is at stake, and the names remain in one place in the class for anyone who needs them. The combo-box part stays a plain clause without a number, since its lists remain in the constructor and a typed figure would bring back the drift I am trying to avoid.

For the present list, the getter today gives the 75-character sentence above. Afterwards it gives "Migrate HousingOtherStructures Risk Assessment values to Risk MD List Table. Drops 18 old risk columns from HousingOtherStructures and HousingOtherStructures_archived. Repoints the risk combo-box items to RisksForm." If a nineteenth column were added to the list, the old text would not change at all, while the new one would say 19 with no further work. I keep the original sentence at the front so that the familiar wording is still the first thing a reader sees.

The drop step should use the table field as well, otherwise the description and the commands could still disagree about which tables are touched. The two ForEach statements become one loop over the tables with the column ForEach inside. The order is preserved: all 18 drops for HousingOtherStructures, from overallRiskIndexRaw to costOfRepair, then the same 18 for HousingOtherStructures_archived. Nesting the loops the other way round would interleave the tables, so I avoid that. The lambda captures the loop variable, but it runs immediately inside ForEach, so every command gets the right table on any compiler version.

Two things outside this class still have to be checked. The patch framework probably identifies an applied patch by its Guid, which I leave untouched, but if anything compares descriptions the new text would look different to it. If the description is stored, the column must also hold about 215 characters. I expect both to be fine. RequiredPatches registers the patch through the parameterless constructor, and that call keeps working as it is.

The header comment says the migration is built entirely inside the constructor. That is no longer quite right once the two lists sit at class level, so it needs rewording to say that the commands are built there and the lists are shared with Description. The comment about the three user columns never being dropped remains true, because none of them is in the list I move. Building the column list now happens outside the try block, but it is only string literals going into a list, so I see no realistic failure that the catch would have handled.

A test should pin two things. The first is the exact description for the current list, including the 18 and both table names. The second is the sequence of drop commands: 36 of them, the live table's before the archived table's, in the listed column order. Comparing that sequence with the one produced today would show that only the text has changed.

@@ -1,5 +1,6 @@
 /*
- * Builds a migration for the HousingOtherStructures asset table, entirely inside the constructor.
+ * Builds a migration for the HousingOtherStructures asset table. All commands are built inside the
+ * constructor; the dropped columns and their tables are class fields that Description reads too.
  * The shared SqlQueryCommand collection is first passed to RiskPatchHelper.CopyValueToRiskTable.
  * Commands are then appended to drop 18 old risk columns from both the live table and its
  * _archived twin. Next come commands that repoint 28 combo-box items to the "RisksForm" form, and
@@ -18,6 +19,33 @@
 {
     class RiskAssessmentMigration031_HousingOtherStructures : SqlPatch
     {
+        // Each of these 18 names produces one DropColumn_Command per table in TablesToDropFrom, so
+        // 36 drop entries are appended in total. Description reports the number of names.
+        private static readonly List<string> AssetOldRiskColumns = new List<string>
+        {
+            "overallRiskIndexRaw",
+            "typeOfCustomer",
+            "noOfCustomer",
+            "assetLocation",
+            "outageTime",
+            "noOfFailure",
+            "probabilityFailure",
+            "likelihoodFailure",
+            "publicHSCriticality",
+            "environmentalCriticality",
+            "socialCriticality",
+            "economicCriticality",
+            "criticality",
+            "failurePotential",
+            "targetRating",
+            "sizeOfPart",
+            "difficultyOfRepair",
+            "costOfRepair"
+        };
+
+        // The live table comes first; the drop commands follow this order.
+        private static readonly string[] TablesToDropFrom = { "HousingOtherStructures", "HousingOtherStructures_archived" };
+
         /// <summary>
         /// Each migration class in this folder returns its own literal here, so this value must
         /// stay unique to this class.
@@ -34,7 +62,13 @@
         {
             get
             {
-                return "Migrate HousingOtherStructures Risk Assessment values to Risk MD List Table";
+                // The count and table names come from the lists that produce the drop commands.
+                return string.Format(
+                    "Migrate HousingOtherStructures Risk Assessment values to Risk MD List Table. " +
+                    "Drops {0} old risk columns from {1}. " +
+                    "Repoints the risk combo-box items to RisksForm.",
+                    AssetOldRiskColumns.Count,
+                    string.Join(" and ", TablesToDropFrom));
             }
         }
 
@@ -51,30 +85,6 @@
                 // This runs first, so whatever it adds to SqlQueryCommand comes before the
                 // commands that drop the old columns from HousingOtherStructures.
                 RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "HousingOtherStructures");
-
-                // Each of these 18 names produces one DropColumn_Command per table. Two tables are
-                // targeted, so 36 drop entries are appended in total.
-                var assetOldRiskColumns = new List<string>
-                {
-                    "overallRiskIndexRaw",
-                    "typeOfCustomer",
-                    "noOfCustomer",
-                    "assetLocation",
-                    "outageTime",
-                    "noOfFailure",
-                    "probabilityFailure",
-                    "likelihoodFailure",
-                    "publicHSCriticality",
-                    "environmentalCriticality",
-                    "socialCriticality",
-                    "economicCriticality",
-                    "criticality",
-                    "failurePotential",
-                    "targetRating",
-                    "sizeOfPart",
-                    "difficultyOfRepair",
-                    "costOfRepair"
-                };
 
                 // These three columns are never dropped. They only join the repointing step, and
                 // because none of them is a dictionary key each maps to itself: "rater" yields
@@ -127,11 +137,10 @@
                         ? mdComboBoxesToBeRemoved[oldCollectionName]
                         : defaultCollectionName;
 
-                assetOldRiskColumns.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("HousingOtherStructures", column)));
-
-                // This repeats the same 18 drops on the archived copy so that both tables end up
-                // with the same columns.
-                assetOldRiskColumns.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("HousingOtherStructures_archived", column)));
+                // All drops on the live table come first, then the same drops on the archived copy,
+                // so that both tables end up with the same columns.
+                foreach (var table in TablesToDropFrom)
+                    AssetOldRiskColumns.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command(table, column)));
 
                 // The union yields 28 distinct names, since the three user columns do not overlap
                 // the 25 keys. Each name becomes one update from name + "MDCB" on
